When a stored setting holds a value that its drop-down cannot show, loading it into the function settings window quietly replaces it with the first choice. Nothing tells the caller that this happened. The user can then write altered settings back to the radio without knowing. After each load, the caller should be able to find out which settings were replaced, so it can warn the user.

LoadData stores the Function object and calls BindingControls, which runs TryToBingdingControl once per selector. That method clears the control's bindings and tries to bind SelectedIndex to the named property. If that attempt throws, the catch block uses reflection to write defaultVal into the property and binds again. The surrounding comment stresses that this correction is written into the data object itself, so it persists after the form is hidden. The whole correction is invisible. LoadData returns void, the catch block records nothing, and the form keeps no state about it. A caller that loaded settings read from a radio, or from a file, cannot tell whether Funs still holds what it held before.

I want the form to remember which members it reset during the most recent LoadData and expose that as a read-only result. One alternative is to throw or show a message box from inside the catch. Throwing would undo the point of the fallback. A message box would put UI policy into a helper that runs dozens of times, and it would fire during automated runs that only create the form and call LoadData. Another alternative is a return value from LoadData, but that changes a public signature that other code calls as a plain statement. A list kept on the form, filled in the catch and cleared at the start of LoadData, leaves every existing call compiling and behaving as before. Callers that care can ask afterwards. I spell out System.Collections.Generic in full, the same way the field declarations spell out System.Windows.Forms, so no new using is needed.

Some details matter. The name is recorded right after SetValue and before the second Add. If that retry also throws, the exception still leaves the method as today, but the member that was really overwritten is already on the list. Clearing at the start of LoadData means a second call with another object reports only its own corrections, in line with the existing remark that all controls then follow only the new object. The public getter returns a copy, so a caller cannot change the form's record. The list follows BindingControls' order, so names come out in the order the selectors are bound.

Take the example from the method's own comment: Sql holds a value that the 10-item cbB_Sql rejects. Today the first Add throws and Sql becomes 0, and the caller learns nothing. With the change, Sql still becomes 0 and the first item still shows, but the reported names now contain "Sql". A Function whose values all fit their lists produces an empty result, as before, with no change to what is displayed or stored.

A test should load a Function with one out-of-range value and check two things: that property is now 0, and the result names exactly that property. It should then call LoadData again with a valid Function on the same form and check that the result is empty. The existing tests, which only construct the form and call LoadData, need no change.

@@ -151,12 +151,30 @@
         }
 
         /// <summary>
+        /// Names of the Function properties whose stored value was rejected by their selector during
+        /// the latest LoadData and was therefore overwritten with the default. Empty when every
+        /// value could be shown as it was.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> resetMembers = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// A copy of the property names reset during the latest LoadData, in binding order, so the
+        /// caller can tell the user which settings were replaced before they are written anywhere.
+        /// </summary>
+        public string[] ResetMembers
+        {
+            get { return resetMembers.ToArray(); }
+        }
+
+        /// <summary>
         /// Can be called again with another object. Every binding is cleared before it is added, so
-        /// all controls then follow only the new object.
+        /// all controls then follow only the new object. ResetMembers is cleared as well, so it
+        /// only describes the object passed to the latest call.
         /// </summary>
         public void LoadData(Function Funs)
         {
             this.Funs = Funs;
+            resetMembers.Clear();
             BindingControls();
         }
 
@@ -236,8 +254,10 @@
             catch (Exception)
             {//数据有错 设置为默认值
                 // The default is written into the data object itself. The correction therefore
-                // stays in Funs after the form is hidden, not just in the display.
+                // stays in Funs after the form is hidden, not just in the display. The member name
+                // is recorded before the retry, so it is reported even if the retry throws.
                 dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, defaultVal, null);
+                resetMembers.Add(dataMember);
                 // This retry has no try of its own. If binding still fails with the default value,
                 // the exception leaves this method and stops the remaining calls in
                 // BindingControls.
